Once the active venue's account has been sent to the media location service, the updater never sends it again, even when the active venue or its account changes. The media location service then keeps working with an account that no longer applies until the agent restarts. Code that switches venues or accounts needs a way to push the current account on demand and to learn whether that worked. If the push fails, the ordinary update path should retry it, just as it retries a first send that failed. The existing update behaviour must stay as it is.

Today `UpdateContext` returns at once when `_mediaLocationServiceContextManager.IsSet` is true. Only when the flag is false does it open a unit of work, read the active venue through `VenuesHelper.CheckActiveVenueExists`, and send a `ContextRequest` whose `Account` is the venue's account id, or an empty string when the venue has no account. The flag becomes true only after `_mediaLocationServiceClient.UpdateContext` returns. Any exception from that call is caught and logged as a warning with its message, and the flag stays false.

That design covers the first send and its retries well, but the flag never goes back to false. Take a concrete case. The active venue has account "A", the first call sends `Account = "A"`, and `IsSet` becomes true. Later the active venue changes to one with account "B". Every further `UpdateContext` now hits the early return, so the service never sees "B". The context manager is probably shared for the lifetime of the agent, so this lasts until a restart. No caller can ask for a fresh send.

I want a public `RefreshContext` method on the updater. It sends the current account whether or not the flag is set, and it returns true when the service accepted it and false when the call failed. The natural place for the shared work is the body that exists now, so I move the unit-of-work, venue and try/catch block unchanged into a private `SendContext` that returns a bool. `UpdateContext` keeps its early return and then calls `SendContext`, ignoring the result, so its visible behaviour is the same as before. In the try, the flag is still set right after the client call and the method then returns true. In the catch, the same warning is logged and it returns false.

I considered adding a parameter or an overload to `UpdateContext`. The interface declares it as `void UpdateContext()` and it is resolved through the container, so changing it would reach past this class. A separately named method on the class leaves every existing use compiling and behaving as it does today. I also considered recording the last account sent and re-checking it on every `UpdateContext`. That would mean reading the venue even when the flag is set. `UpdateContext` could then start throwing `ActiveVenueNotFound` in situations where it now returns quietly, and that is a change nobody has asked for.

The key detail in `RefreshContext` is to clear `IsSet` before sending, not only on failure. If the refresh fails for any reason, including the service being down or `CheckActiveVenueExists` throwing because there is no active venue, the flag is left false. Whatever the service holds is then stale, and the next ordinary `UpdateContext` tries again. Going back to the example: the venue switches to account "B" and the service is unreachable. `RefreshContext` clears the flag, the client throws, the warning is logged, and it returns false. The next `UpdateContext` sees `IsSet` false and sends `Account = "B"`. If the service is up, `RefreshContext` sends "B", sets the flag, and returns true. Later `UpdateContext` calls return early, as before.

A missing active venue still surfaces as the `ControllerException` that `CheckActiveVenueExists` raises. That exception is thrown outside the try, so `RefreshContext` propagates it just as `UpdateContext` does, and only failures of the service call turn into a false result. The empty-string account for a venue without an account is kept unchanged. The inline comment saying a failed call is retried on the next `UpdateContext` stays true for both paths. The header comment only describes the send-once behaviour, so I extend it to mention the on-demand refresh and its retry rule.

Tests should pin down several cases. First, `RefreshContext` calls the client even when the manager's flag is already true, and it returns true with the flag set. Second, when the client throws, it returns false and leaves the flag false, and a following `UpdateContext` calls the client again. Third, with no active venue it throws the same `ActiveVenueNotFound` error and leaves the flag false. The existing tests for `UpdateContext` should pass without any change.

Concurrency is no different from today. Two overlapping calls could both send, which the current code also allows, and a duplicate send of the same account does no harm. The call sites that switch venues or accounts are probably elsewhere in the API layer and can adopt `RefreshContext` later. Nothing in this class has to wait for them.

@@ -3,6 +3,10 @@
  * the context manager so later calls return early. A unit of work is opened only to read the
  * active venue. A failed service call is logged as a warning rather than thrown, which leaves the
  * flag unset so the next call tries again.
+ *
+ * RefreshContext sends the account again even when the flag is set, for use after the active venue
+ * or its account changes. It clears the flag first, so a failed refresh is retried by the next
+ * UpdateContext, and it reports whether the service accepted the context.
  */
 namespace TORBETOR.CNext.Agent.Api
 {
@@ -40,6 +44,21 @@
                 return;
             }
 
+            SendContext();
+        }
+
+        public bool RefreshContext()
+        {
+            // Clear the flag before sending, so that a refresh that fails for any reason, including
+            // a missing active venue, leaves the context to be sent again by the next UpdateContext.
+            _mediaLocationServiceContextManager.IsSet = false;
+
+            return SendContext();
+        }
+
+        // Returns true if the service accepted the context, and false if the call failed.
+        private bool SendContext()
+        {
             using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
             {
                 var venue = VenuesHelper.CheckActiveVenueExists(unitOfWork);
@@ -59,11 +78,15 @@
                     // The flag is set only after the call returns, so a failed call is retried on
                     // the next UpdateContext.
                     _mediaLocationServiceContextManager.IsSet = true;
+
+                    return true;
                 }
                 catch (System.Exception e)
                 {
                     // Any exception is swallowed here, and only its message is logged.
                     _logger.Warn("UpdateContext failed, MLS was not up and running: " + e.Message);
+
+                    return false;
                 }
             }
         }
